Services can be registered under a name, but nobody can ask for one by that name. Every lookup goes by type alone, so once a type has several registrations, all but one are out of reach for callers, aliases and constructor parameters. A server registered under a name may even serve a different registration of the same interface.

Callers, aliases and constructor parameters should be able to say which named registration they want, and get nothing if that name isn't registered. A named server must serve the service registered with it. Lookups and aliases that give no name keep working as today.

The manager stores a name with each registration, but the name hardly matters when a service is requested. The lookup by type takes the unnamed registration if there is one and otherwise the first entry of that type, whatever it is called. The name therefore tells entries apart in the list, but a caller has no way to hand it back in and get that entry.

Suppose IFoo has an unnamed instance A and a second instance B under the name "b". GetService<IFoo>() gives A, and the present lookup has no request that gives B. If both are named, "a" first and "b" second, the answer is again the first one, and "b" is unreachable. With the new lookup, GetService<IFoo>("b") gives B in both cases, while GetService<IFoo>() still gives A.

The same gap shows in RegisterServer, where it does real harm. It registers the implementation under the given name and then hands the server a factory that calls GetService with the interface type only. The comment there admits that this need not be the registration just made. Two servers for one interface, named "left" and "right" on two ports, both end up answering with the same object, because both factories ask the same question.

The remedy for the server is to carry the name into the factory. It stays a factory, so the singleton is still built only when the server asks for it, and it now looks up interface and name together. For "left" and "right" that gives two different singletons. This is a deliberate change that callers notice: anyone who registers a named server beside an unnamed registration of the same interface has been serving the unnamed one and will now serve the named one. When the server's registration is the only one of its type, or is itself unnamed, the answer is the same as before.

For direct callers I add GetService overloads that take a name, one generic and one by Type, beside the ones that exist. I leave the type-only versions alone in what they return. GameCoreRoot asks for IUpdateProvider without a name, and the remote server tests do the same for IUnityRemoteServer; those calls must compile and resolve exactly as they do now.

The named lookup is strict. If IFoo is registered as "a" and someone asks for "c", the answer is null, or default(T) from the generic version, and not the "a" service. Falling back to the default would be friendlier at first sight, but it would hide a misspelled name behind a working object of the wrong kind, which is the very confusion a name is meant to prevent. A caller who wants a fallback can write it with a null-coalescing operator.

A null name in the new lookup means the same as an empty one, so asking for null or for string.Empty both reach the unnamed registration and nothing else. That differs from the type-only lookup in one case: when a type has only named entries, GetService(type) gives the first of them and GetService(type, null) gives null. I spell this out in the method's summary, since it is easy to assume that the two are equivalent.

Both lookups need the exact match on type and name, so I pull it into a small private Find. The type-only lookup then asks Find for the empty name first and keeps its second step of taking any entry of the type. Find expects the list to be locked already; each caller takes the lock, picks the entry, releases it and only then resolves. That keeps the list's lock and a registration's lock from being held together by a lookup.

Aliases need the name too, because an alias can only point at a type today. I add a RegisterAlias overload with a target name and a field on the registration to hold it. A null field means that no name was given, so an alias made by the old overload goes on following the type alone. The new overload turns a null target name into an empty one, which keeps "the unnamed target" and "any target" distinct in the stored data.

A named target also makes an alias within one type meaningful: RegisterAlias<IFoo, IFoo>(string.Empty, "b") makes "b" the default answer for IFoo. It also makes it easy to point an alias at itself, and resolving that would recurse without end. The new overload therefore throws an ArgumentException when type and name are both the same. Longer loops, such as "a" to "b" and back to "a", are not caught; two aliases by type that point at each other have the same weakness today, and finding such loops is a separate matter.

Constructor parameters are the last place where only the type counts. Consider a wrapper registered as the unnamed IFoo whose constructor takes an IFoo to wrap. The parameter is looked up by type, the unnamed entry wins, and that is the wrapper itself, so the build runs back into itself and can't finish. With the parameter marked [ServiceName("plain")], the lookup finds the "plain" registration, which has its own lock and its own instance, and the wrapper gets the object it is meant to wrap.

I choose an attribute on the parameter rather than matching the parameter's own name against registration names. Matching by parameter name would silently change what existing constructors receive whenever the two happened to coincide, and a rename inside a constructor would change the wiring. The attribute is explicit, and an unmarked parameter takes the same path as now. If the name isn't registered, a marked parameter gets its declared default value or null, just as an unmarked one does when its type is unknown. I keep the attribute next to the manager, since the manager is what gives it meaning.

The new methods sit on the class itself. Code that holds only the IServiceManager interface will probably need that interface extended, or a cast, before it can ask by name; whether the interface should grow is a decision for later, as other implementations might exist. The descriptions at the top also need mending, because an alias no longer has to lead to another type and a lookup no longer goes by type alone.

Tests should pin down that "b" is returned beside an unnamed A and beside a named "a", that an unknown name gives null, and that a null name never yields a named entry. They should check an alias with and without a target name, the refusal of a self-alias, and the wrapper case with a marked parameter, including its default value when the name is missing. For servers, the useful check is two names for one interface, each answering with its own implementation, plus a named one beside an unnamed registration.

@@ -1,6 +1,7 @@
 /*
  * Holds registrations keyed by service type and name. Each one is an instance, an implementation
- * type built lazily, or an alias to another type. GetService picks a registration and Resolve
+ * type built lazily, or an alias to another registration. GetService picks a registration, by
+ * type alone or by type and name, and Resolve
  * turns it into an object. Building goes through Create, which fills constructor parameters by
  * calling GetService recursively. Each registration has its own lock, so a singleton is built once
  * even under concurrent requests, and the building thread is recorded to catch dependency cycles.
@@ -16,7 +17,23 @@
 
 namespace GalsaNia.GameCoreLib
 {
-    // Services by type and name. Singletons are built on first request, their constructors' parameters filled
+    /// <summary>
+    /// Marks a constructor parameter that wants the service registered under a certain name,
+    /// where an unmarked parameter is filled by its type alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class ServiceNameAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public ServiceNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    // Services by type and name. A lookup by type alone prefers the unnamed registration; a lookup by name takes
+    // the one with that name or none. Singletons are built on first request, their constructors' parameters filled
     // with other services; an alias answers with its target; null is the answer for what isn't registered.
     public class ServiceManager : IServiceManager
     {
@@ -40,6 +57,11 @@
             public Type Implementation;
             public Type AliasTarget;
             /// <summary>
+            /// The name of the registration an alias leads to, empty for the unnamed one. Null when
+            /// the alias gives no name, so that its target is picked by type alone.
+            /// </summary>
+            public string AliasTargetName;
+            /// <summary>
             /// The thread building the instance right now, or null.
             /// </summary>
             public Thread Creator;
@@ -68,14 +90,36 @@
             Add(new Registration { ServiceType = typeof(TAlias), Name = name, AliasTarget = typeof(TTarget) });
         }
 
+        /// <summary>
+        /// An alias to the TTarget registered under targetName and to no other. TAlias and TTarget may
+        /// be the same type, which makes one named service answer under a second name.
+        /// </summary>
+        public void RegisterAlias<TAlias, TTarget>(string name, string targetName)
+        {
+            // Null stands for the unnamed target here. Stored as null, it would mean any target.
+            var target = targetName ?? string.Empty;
+            // Such an alias would look itself up until the stack overflows.
+            if (typeof(TAlias) == typeof(TTarget) && (name ?? string.Empty) == target)
+            {
+                throw new ArgumentException("An alias cannot be its own target", "targetName");
+            }
+            Add(new Registration
+            {
+                ServiceType = typeof(TAlias),
+                Name = name,
+                AliasTarget = typeof(TTarget),
+                AliasTargetName = target
+            });
+        }
+
         public void RegisterServer<TInterface, TImplementation>(string name, int port) where TImplementation : TInterface
         {
             RegisterSingleton<TInterface, TImplementation>(name);
             // The server gets a factory rather than an instance, so the singleton is built only
-            // when the server asks for it. The factory resolves by type alone, so it gets the
-            // unnamed TInterface registration if one exists, which need not be the one registered
-            // here by name.
-            var server = new RemoteServer(typeof(TInterface), () => GetService(typeof(TInterface)), port);
+            // when the server asks for it. The factory resolves by type and name, so it gets the
+            // registration made here, or one that has since replaced it under the same name, and
+            // never another TInterface.
+            var server = new RemoteServer(typeof(TInterface), () => GetService(typeof(TInterface), name), port);
             lock (_servers)
             {
                 _servers.Add(server);
@@ -119,10 +163,44 @@
                 // Matches the exact type only, with no base-type or interface matching. The
                 // unnamed registration wins; otherwise the first in the list with any name is
                 // used, and re-registering moves an entry to the end of the list.
-                registration = _registrations.FirstOrDefault(r => r.ServiceType == type && string.IsNullOrEmpty(r.Name))
+                registration = Find(type, string.Empty)
                     ?? _registrations.FirstOrDefault(r => r.ServiceType == type);
             }
             return registration == null ? null : Resolve(registration);
+        }
+
+        /// <summary>
+        /// The service registered for T under this name, or default(T) if there is none.
+        /// </summary>
+        public T GetService<T>(string name)
+        {
+            var service = GetService(typeof(T), name);
+            // As in the lookup by type alone, a null answer becomes default(T).
+            return service is T ? (T)service : default(T);
+        }
+
+        /// <summary>
+        /// The service registered for the type under this name, or null if there is none. A null or
+        /// empty name asks for the unnamed registration only; unlike the lookup by type alone, this
+        /// one never settles for a registration with another name.
+        /// </summary>
+        public object GetService(Type type, string name)
+        {
+            Registration registration;
+            lock (_registrations)
+            {
+                registration = Find(type, name ?? string.Empty);
+            }
+            return registration == null ? null : Resolve(registration);
+        }
+
+        /// <summary>
+        /// The registration with exactly this type and name, or null. The caller holds the lock of
+        /// _registrations.
+        /// </summary>
+        private Registration Find(Type type, string name)
+        {
+            return _registrations.FirstOrDefault(r => r.ServiceType == type && r.Name == name);
         }
 
         // The services that initialization creates at once: those marked [InstantiateOnLoad] and those to initialize.
@@ -173,10 +251,13 @@
         private object Resolve(Registration registration)
         {
             // Aliases resolve outside the registration's lock, through a fresh lookup of the
-            // target type. A target that is not of the alias type gives null.
+            // target: by type and name if the alias gives a target name, by type alone if not.
+            // A target that is not of the alias type gives null.
             if (registration.AliasTarget != null)
             {
-                var target = GetService(registration.AliasTarget);
+                var target = registration.AliasTargetName == null
+                    ? GetService(registration.AliasTarget)
+                    : GetService(registration.AliasTarget, registration.AliasTargetName);
                 return registration.ServiceType.IsInstanceOfType(target) ? target : null;
             }
             lock (registration.Lock)
@@ -220,7 +301,16 @@
             // A parameter with no service resolved for it gets its declared default value if it
             // has one, and null otherwise.
             var arguments = constructor.GetParameters()
-                .Select(p => GetService(p.ParameterType) ?? (p.HasDefaultValue ? p.DefaultValue : null))
+                .Select(p =>
+                {
+                    // A marked parameter gets the service of that name or none, which also lets a
+                    // service take another one of its own type.
+                    var wanted = p.GetCustomAttribute<ServiceNameAttribute>();
+                    var service = wanted == null
+                        ? GetService(p.ParameterType)
+                        : GetService(p.ParameterType, wanted.Name);
+                    return service ?? (p.HasDefaultValue ? p.DefaultValue : null);
+                })
                 .ToArray();
             try
             {
